The two enum properties, ThresholdMode and SegmentationMode, each spell out every pairing between a managed mode and a LorlaviaCommon mode twice: once in the getter and once in the setter. For threshold modes that means fourteen pairings written twice, in two different orders. Adding or renaming a mode means editing both directions by hand, and nothing catches a pairing that is added to only one of them. Each pairing should be stated once, with both directions following from it. Behaviour for every existing value, including the fallbacks, must stay exactly as it is today.

Right now the ThresholdMode getter reads the native XThresholdMode field and runs it through fourteen if statements. Each one compares the field against one LorlaviaCommon member and returns the ThresholdMethod member with the same name. If nothing matches, it returns FixedAboveLower. The setter does the opposite with an else-if chain of the same fourteen members and falls back to XThresholdMode.FixedAboveLower. Its own comment says it tests members in a different order from the getter, and the order does differ: the getter checks TriangleThreshold and TriangleThresholdInv before MultiOtsuThreshold, and the setter checks MultiOtsuThreshold first. SegmentationMode follows the same pattern on a smaller scale: two pairings, Linear and NonLinear, in each direction, with Unknown as the fallback both ways.

The real problem is where the knowledge lives, not whether the current code works. The round-trip guarantee that the setter comment relies on ("setting MultiOtsuThreshold stores XThresholdMode.MultiOtsuThreshold and reads back as MultiOtsuThreshold") holds only because someone kept the two chains consistent by hand. If a fifteenth mode is added to the getter and forgotten in the setter, setting it silently writes FixedAboveLower. If it is added to the setter but not the getter, it is written correctly and then reads back as FixedAboveLower. Both failures hit the fallback path without any error, and the getter comment already admits that FixedAboveLower on read proves nothing. A drift like that would be hard to spot.

My plan is to declare each pairing once, in a static dictionary from managed to native for each enum, and to build the native-to-managed dictionary from it. A small generic Invert helper walks the forward dictionary and calls Add on the reverse one. The forward dictionary is written with a collection initializer, which also uses Add. So a managed member listed twice, or two managed members pointing at the same native member, throws while the type initializes, and does not quietly overwrite a pairing. That makes the round trip true by construction.

I did consider keeping the if-chains and only putting them in the same order. That removes the inconsistency in the comment but keeps the duplication. I also considered a switch statement in each direction. That is tidier to read but still two hand-written lists per enum. A different objection applies to an approach the code itself hints at: the names match member for member, so Enum.Parse on the name could work. That would tie behaviour to spelling, and it would break the existing fallback rules for values that have no counterpart. The dictionary keeps the fallbacks explicit and local to each accessor.

The accessors become short. The ThresholdMode getter keeps its existing null check and its read of the native field. It then calls TryGetValue on ThresholdFromNative and returns the found method, and otherwise returns FixedAboveLower. The existing line after the block still returns FixedAboveLower when nothing is attached. The setter keeps its local val, calls TryGetValue on ThresholdToNative, assigns XThresholdMode.FixedAboveLower if that fails, and then writes val to the native block as it does now. SegmentationMode gets the same treatment. The getter returns the found SegmentMode and otherwise falls through to its existing Unknown return. The setter writes XSegmentMode.Unknown when the value has no pairing.

One detail in the segment table matters. Unknown must not be a key in the segment dictionary. The current setter writes XSegmentMode.Unknown for SegmentMode.Unknown only through its else branch, and the getter returns Unknown for a native Unknown only through its final return. Leaving Unknown out of the table keeps those results identical, because both cases still take the fallback. Adding the pairing would give the same values too, but leaving it out keeps the table to the two real modes, as the getter comment describes.

Here is a concrete threshold example. Today, setting ThresholdMode to MultiOtsuThreshold passes the first seven else-if tests, matches the eighth, stores XThresholdMode.MultiOtsuThreshold, and reads back as MultiOtsuThreshold through the tenth getter test. Afterwards, ThresholdToNative yields XThresholdMode.MultiOtsuThreshold and ThresholdFromNative maps it back to MultiOtsuThreshold. The result is the same. Setting (ThresholdMethod)42 matches nothing today and writes FixedAboveLower. Afterwards TryGetValue fails and the same FixedAboveLower is written.

The other direction gives the same outcome. If the native field holds a value outside the fourteen, say (XThresholdMode)99 written by native code, the getter returns FixedAboveLower today. With the dictionary the lookup misses and FixedAboveLower comes back again. With no block attached, both the old and new getter return FixedAboveLower from the unchanged final line, and the setter still does nothing because the null check wraps everything.

The comments need updating because several become false. The setter comment about testing in a different order describes code that will no longer exist. I will replace it with a statement that both directions come from one pairing list, and keep the sentence about unlisted values being written as FixedAboveLower. The getter comment speaks of "these fourteen", which no longer appear inline. It should refer to the pairing table and keep the warning that FixedAboveLower is ambiguous. I will reword the two SegmentationMode comments the same way. The file header says the enums are translated "one member at a time", which will be wrong, and the class summary says the class "Adds no fields of its own". The static tables are fields, so that sentence becomes "no instance fields", with the tables mentioned. The point it makes still holds: all per-object state is still in the native block.

The only new import is System.Collections.Generic, for Dictionary and KeyValuePair. I will use explicit types in declarations and the older two-step out-variable style, to match the file. It already writes "LorlaviaCommon.XThresholdMode mode = ..." instead of var, and qualifies the LorlaviaCommon enums in full, so the tables do the same.

Initialization order needs a check. Static field initializers run in textual order, so the forward dictionaries must come before the fields that call Invert on them. Otherwise Invert would receive null. I will put each forward table directly above its reverse. Invert is a static method, so calling it from a field initializer is fine. Any exception from a duplicate pairing surfaces as a TypeInitializationException the first time the class is touched. That is loud, which is what I want, and with the current pairings it cannot happen.

Callers are unaffected. MachineVisionSet constructs the class with the parameterless constructor for MVTypes.BlobAnalysis, the example program casts the result of GetParameters to it, and the test rig fetches it as a tool. None of them depends on how the enum properties translate internally. Property names, types, the virtual modifier and all fallback values stay the same. A subclass that overrides ThresholdMode or SegmentationMode is probably unaffected too, since the tables are private and only the base implementations use them.

Lookup cost is not a concern. A dictionary lookup on an enum key costs about the same as a handful of comparisons, and these properties are set during configuration, not per pixel.

A test should fix the round trip for every ThresholdMethod member except the cast-integer case. For each member it should set the property on an attached instance and assert that it reads back equal. It should also check that an out-of-range managed value writes and reads FixedAboveLower, that SegmentMode.Linear and NonLinear round-trip, and that setting Unknown reads back Unknown. One more case would iterate Enum.GetValues of ThresholdMethod and confirm that every member except possibly the fallback round-trips. That turns a future missing pairing into a failing test instead of a silent fallback.

@@ -5,21 +5,81 @@
  * effect at once, with no separate sync step. While no block is attached, each getter returns a
  * fixed fallback and each setter drops its value, so values assigned before AttachParameters are
  * lost. The two enum properties translate between ThresholdMethod/SegmentMode and the
- * LorlaviaCommon enums one member at a time.
+ * LorlaviaCommon enums through one pairing table per enum, from which both directions derive.
  */
+using System.Collections.Generic;
 using LorlaviaCommon;
 using MachineVisionLib;
 
 namespace BrataLix.MV
 { 
     /// <summary>
-    /// Adds no fields of its own. All state lives in the native block behind _mvParams, which must
+    /// Adds no instance fields of its own, only static enum pairing tables. All state lives in the
+    /// native block behind _mvParams, which must
     /// actually have the CBlobDetectorParameters layout, because each accessor casts to that type
     /// and reads fields at its offsets.
     /// </summary>
     public class BlobDetectorParameters : MVParameters
     {
         /// <summary>
+        /// The one place where managed threshold methods are paired with native threshold modes.
+        /// A managed member listed twice fails when the type is first used.
+        /// </summary>
+        private static readonly Dictionary<ThresholdMethod, LorlaviaCommon.XThresholdMode> ThresholdToNative =
+            new Dictionary<ThresholdMethod, LorlaviaCommon.XThresholdMode>
+            {
+                { ThresholdMethod.FixedAboveLower, LorlaviaCommon.XThresholdMode.FixedAboveLower },
+                { ThresholdMethod.FixedBelowLower, LorlaviaCommon.XThresholdMode.FixedBelowLower },
+                { ThresholdMethod.FixedBetween, LorlaviaCommon.XThresholdMode.FixedBetween },
+                { ThresholdMethod.FixedOutside, LorlaviaCommon.XThresholdMode.FixedOutside },
+                { ThresholdMethod.Adaptive, LorlaviaCommon.XThresholdMode.Adaptive },
+                { ThresholdMethod.OtsuThreshold, LorlaviaCommon.XThresholdMode.OtsuThreshold },
+                { ThresholdMethod.OtsuThresholdInv, LorlaviaCommon.XThresholdMode.OtsuThresholdInv },
+                { ThresholdMethod.MultiOtsuThreshold, LorlaviaCommon.XThresholdMode.MultiOtsuThreshold },
+                { ThresholdMethod.TriangleThreshold, LorlaviaCommon.XThresholdMode.TriangleThreshold },
+                { ThresholdMethod.TriangleThresholdInv, LorlaviaCommon.XThresholdMode.TriangleThresholdInv },
+                { ThresholdMethod.AdaptiveMean, LorlaviaCommon.XThresholdMode.AdaptiveMean },
+                { ThresholdMethod.AdaptiveMeanInv, LorlaviaCommon.XThresholdMode.AdaptiveMeanInv },
+                { ThresholdMethod.AdaptiveGauss, LorlaviaCommon.XThresholdMode.AdaptiveGauss },
+                { ThresholdMethod.AdaptiveGaussInv, LorlaviaCommon.XThresholdMode.AdaptiveGaussInv }
+            };
+
+        /// <summary>
+        /// Reverse of ThresholdToNative, built from it so the two directions cannot disagree.
+        /// </summary>
+        private static readonly Dictionary<LorlaviaCommon.XThresholdMode, ThresholdMethod> ThresholdFromNative =
+            Invert(ThresholdToNative);
+
+        /// <summary>
+        /// Pairings for the real segment modes. Unknown is deliberately absent: it is the fallback
+        /// in both directions.
+        /// </summary>
+        private static readonly Dictionary<SegmentMode, LorlaviaCommon.XSegmentMode> SegmentToNative =
+            new Dictionary<SegmentMode, LorlaviaCommon.XSegmentMode>
+            {
+                { SegmentMode.Linear, LorlaviaCommon.XSegmentMode.Linear },
+                { SegmentMode.NonLinear, LorlaviaCommon.XSegmentMode.NonLinear }
+            };
+
+        /// <summary>
+        /// Reverse of SegmentToNative, built from it so the two directions cannot disagree.
+        /// </summary>
+        private static readonly Dictionary<LorlaviaCommon.XSegmentMode, SegmentMode> SegmentFromNative =
+            Invert(SegmentToNative);
+
+        /// <summary>
+        /// Builds the reverse of a pairing table. A native value paired twice fails when the type
+        /// is first used instead of silently overwriting one pairing.
+        /// </summary>
+        private static Dictionary<TNative, TManaged> Invert<TManaged, TNative>(Dictionary<TManaged, TNative> forward)
+        {
+            Dictionary<TNative, TManaged> reverse = new Dictionary<TNative, TManaged>();
+            foreach (KeyValuePair<TManaged, TNative> pair in forward)
+                reverse.Add(pair.Value, pair.Key);
+            return reverse;
+        }
+
+        /// <summary>
         /// Constructor defining parameters from specified pointer (passed back from MachineVisionLib)
         /// </summary>
         /// <param name="mvParams"></param>
@@ -136,40 +196,15 @@
             get
             {
                 unsafe {
-                    // Each native mode maps to the managed member of the same name. A native value
-                    // outside these fourteen falls through to FixedAboveLower, which is also the
-                    // unattached result, so reading FixedAboveLower does not prove the native
-                    // field holds that mode.
+                    // Each native mode maps to the managed member it is paired with in
+                    // ThresholdToNative. A native value with no pairing falls through to
+                    // FixedAboveLower, which is also the unattached result, so reading
+                    // FixedAboveLower does not prove the native field holds that mode.
                     if (_mvParams != null) {
                         LorlaviaCommon.XThresholdMode mode = ((CBlobDetectorParameters*)_mvParams)->ThresholdMode;
-                        if (mode == LorlaviaCommon.XThresholdMode.FixedAboveLower)
-                            return ThresholdMethod.FixedAboveLower;
-                        if (mode == LorlaviaCommon.XThresholdMode.FixedBelowLower)
-                            return ThresholdMethod.FixedBelowLower;
-                        if (mode == LorlaviaCommon.XThresholdMode.FixedBetween)
-                            return ThresholdMethod.FixedBetween;
-                        if (mode == LorlaviaCommon.XThresholdMode.FixedOutside)
-                            return ThresholdMethod.FixedOutside;
-                        if (mode == LorlaviaCommon.XThresholdMode.Adaptive)
-                            return ThresholdMethod.Adaptive;
-                        if (mode == LorlaviaCommon.XThresholdMode.OtsuThreshold)
-                            return ThresholdMethod.OtsuThreshold;
-                        if (mode == LorlaviaCommon.XThresholdMode.OtsuThresholdInv)
-                            return ThresholdMethod.OtsuThresholdInv;
-                        if (mode == LorlaviaCommon.XThresholdMode.TriangleThreshold)
-                            return ThresholdMethod.TriangleThreshold;
-                        if (mode == LorlaviaCommon.XThresholdMode.TriangleThresholdInv)
-                            return ThresholdMethod.TriangleThresholdInv;
-                        if (mode == LorlaviaCommon.XThresholdMode.MultiOtsuThreshold)
-                            return ThresholdMethod.MultiOtsuThreshold;
-                        if (mode == LorlaviaCommon.XThresholdMode.AdaptiveMean)
-                            return ThresholdMethod.AdaptiveMean;
-                        if (mode == LorlaviaCommon.XThresholdMode.AdaptiveMeanInv)
-                            return ThresholdMethod.AdaptiveMeanInv;
-                        if (mode == LorlaviaCommon.XThresholdMode.AdaptiveGauss)
-                            return ThresholdMethod.AdaptiveGauss;
-                        if (mode == LorlaviaCommon.XThresholdMode.AdaptiveGaussInv)
-                            return ThresholdMethod.AdaptiveGaussInv;
+                        ThresholdMethod method;
+                        if (ThresholdFromNative.TryGetValue(mode, out method))
+                            return method;
                         return ThresholdMethod.FixedAboveLower;
                     }
 
@@ -179,42 +214,13 @@
             set
             {
                 unsafe {
-                    // The setter tests members in a different order from the getter. That is
-                    // harmless because each test is an exact equality: setting MultiOtsuThreshold
-                    // stores XThresholdMode.MultiOtsuThreshold and reads back as
-                    // MultiOtsuThreshold. Any managed value not listed, such as a cast integer, is
-                    // written as FixedAboveLower.
+                    // Both directions come from the ThresholdToNative pairing list, so setting
+                    // MultiOtsuThreshold stores XThresholdMode.MultiOtsuThreshold and reads back
+                    // as MultiOtsuThreshold, and likewise for every paired member. Any managed
+                    // value with no pairing, such as a cast integer, is written as FixedAboveLower.
                     if (_mvParams != null) {
                         LorlaviaCommon.XThresholdMode val;
-                        if (value == ThresholdMethod.FixedAboveLower)
-                            val = LorlaviaCommon.XThresholdMode.FixedAboveLower;
-                        else if (value == ThresholdMethod.FixedBelowLower)
-                            val = LorlaviaCommon.XThresholdMode.FixedBelowLower;
-                        else if (value == ThresholdMethod.FixedBetween)
-                            val = LorlaviaCommon.XThresholdMode.FixedBetween;
-                        else if (value == ThresholdMethod.FixedOutside)
-                            val = LorlaviaCommon.XThresholdMode.FixedOutside;
-                        else if (value == ThresholdMethod.Adaptive)
-                            val = LorlaviaCommon.XThresholdMode.Adaptive;
-                        else if (value == ThresholdMethod.OtsuThreshold)
-                            val = LorlaviaCommon.XThresholdMode.OtsuThreshold;
-                        else if (value == ThresholdMethod.OtsuThresholdInv)
-                            val = LorlaviaCommon.XThresholdMode.OtsuThresholdInv;
-                        else if (value == ThresholdMethod.MultiOtsuThreshold)
-                            val = LorlaviaCommon.XThresholdMode.MultiOtsuThreshold;
-                        else if (value == ThresholdMethod.TriangleThreshold)
-                            val = LorlaviaCommon.XThresholdMode.TriangleThreshold;
-                        else if (value == ThresholdMethod.TriangleThresholdInv)
-                            val = LorlaviaCommon.XThresholdMode.TriangleThresholdInv;
-                        else if (value == ThresholdMethod.AdaptiveMean)
-                            val = LorlaviaCommon.XThresholdMode.AdaptiveMean;
-                        else if (value == ThresholdMethod.AdaptiveMeanInv)
-                            val = LorlaviaCommon.XThresholdMode.AdaptiveMeanInv;
-                        else if (value == ThresholdMethod.AdaptiveGauss)
-                            val = LorlaviaCommon.XThresholdMode.AdaptiveGauss;
-                        else if (value == ThresholdMethod.AdaptiveGaussInv)
-                            val = LorlaviaCommon.XThresholdMode.AdaptiveGaussInv;
-                        else
+                        if (!ThresholdToNative.TryGetValue(value, out val))
                             val = LorlaviaCommon.XThresholdMode.FixedAboveLower;
 
                         ((CBlobDetectorParameters*)_mvParams)->ThresholdMode = val;
@@ -323,14 +329,13 @@
             {
                 unsafe {
                     if (_mvParams != null) {
-                        // Only Linear and NonLinear have managed counterparts. Any other native
-                        // value, and the unattached case, read as Unknown, which is a separate
-                        // answer rather than one of the real modes.
+                        // Only the modes paired in SegmentToNative, Linear and NonLinear, have
+                        // managed counterparts. Any other native value, and the unattached case,
+                        // read as Unknown, which is a separate answer rather than one of the real modes.
                         LorlaviaCommon.XSegmentMode mode = ((CBlobDetectorParameters*)_mvParams)->SegmentationMode;
-                        if (mode == LorlaviaCommon.XSegmentMode.Linear)
-                            return SegmentMode.Linear;
-                        if (mode == LorlaviaCommon.XSegmentMode.NonLinear)
-                            return SegmentMode.NonLinear;
+                        SegmentMode segment;
+                        if (SegmentFromNative.TryGetValue(mode, out segment))
+                            return segment;
                         return SegmentMode.Unknown;
                     }
                     return SegmentMode.Unknown;
@@ -342,13 +347,9 @@
                     if (_mvParams != null) {
                         LorlaviaCommon.XSegmentMode val;
 
-                        // Setting Unknown, or any unlisted value, writes XSegmentMode.Unknown into
-                        // the native block instead of keeping the previous mode.
-                        if (value == SegmentMode.Linear)
-                            val = LorlaviaCommon.XSegmentMode.Linear;
-                        else if (value == SegmentMode.NonLinear)
-                            val = LorlaviaCommon.XSegmentMode.NonLinear;
-                        else
+                        // Setting Unknown, or any value not paired in SegmentToNative, writes
+                        // XSegmentMode.Unknown into the native block instead of keeping the previous mode.
+                        if (!SegmentToNative.TryGetValue(value, out val))
                             val = LorlaviaCommon.XSegmentMode.Unknown;
 
                         ((CBlobDetectorParameters*)_mvParams)->SegmentationMode = val;
